The default calendar of ParametrageGeneral is harder to maintain than it should be. Each weekday flag is declared, defaulted and exposed in three distant spots, and its declaration needs a comment warning that the real default is set elsewhere. The default rental hours also work out today's date again for every date part, so an object built around midnight can mix two days. Make each weekday's default readable where the flag is exposed, and have both rental hours share one date. Public names, types and default values must stay as they are, and comments must remain accurate.

ParametrageGeneral gives a new object a usable calendar before any real settings are loaded: seven weekday flags that all start true, and a rental window from 07:30 to 18:00 on the current day. The values are fine. What bothers me is how much text it takes to state them, and how far a reader has to travel to find out what a flag starts as.

Take LundiEstJourOuvrer. It exists as a private bool with a debugger attribute, as an assignment to true in the constructor, and as a five-line property whose accessors only return and store that bool. The other six days repeat the same shape. The comment over the private declarations says the flags are declared false but the constructor makes them true, which is an apology for the layout. Anyone reading the declaration alone draws the wrong conclusion, and the comment exists to stop them.

The cause is simply that the storage, the default and the accessor are written separately although none of them does anything of its own. There is no validation, no conversion and no notification in these accessors. An auto-property with an initialiser says all three things at once, so public Boolean LundiEstJourOuvrer { get; set; } = true; carries everything the three places carry today, and the warning comment has nothing left to warn about.

I consider two alternatives. Putting = true on the private declarations would cure the misleading default, but it would leave seven hand-written fields and seven trivial accessor pairs in place. Storing the week as an array or a set of flag bits would remove more text on the storage side, yet each named property would then need an index or a mask, which is harder to read than a bool and easier to get wrong. Seven independent booleans are the honest model here, so I keep them and only shorten how they are written.

The rental hours have a different kind of repetition. Each of the two assignments reads DateTime.Now three times, once each for year, month and day, which makes six clock readings for what is meant to be a single date. Besides being noisy, the readings are not guaranteed to agree. The comment on the closing hour says it uses the same date parts as the opening one, but the code takes fresh ones.

A concrete case shows the gap. Suppose construction starts in the last instant of 31 January and midnight passes after the month has been read for the opening hour but before the day is. The present code combines month 1 with day 1 and gives 1 January at 07:30, a date that is neither the old day nor the new one. The closing hour, computed entirely after midnight, becomes 1 February at 18:00. With one reading kept in a local, the result is 31 January at 07:30 and 18:00, or 1 February at 07:30 and 18:00 if the reading lands after midnight. Either way the two values share a day.

That case is rare, and the comment beside the assignments presents the pair as a window on the day of construction, so I treat it as a consequence of the simplification and not as its main reason. For an ordinary construction, say on 12 March at 10:15, the old expressions and the new ones both yield 12 March at 07:30 and 12 March at 18:00. Nothing a user normally sees moves.

It is tempting to go further and write DateTime.Today.AddHours(7.5). I avoid that on purpose. The present values come from the DateTime constructor that takes six integers, which yields an unspecified Kind, whereas arithmetic on DateTime.Today keeps a local Kind. If these values are ever serialised or converted between zones, that difference could surface. Passing the year, month and day of one local variable to the same constructor keeps the Kind as it is today.

I keep the date in the constructor and do not turn the two hours into property initialisers. An initialiser for each would have to read the clock on its own, so the two could still land on different days, which is exactly what I want to rule out. The weekdays have no such link between them, so an initialiser suits them. The split follows the values: constants sit on the property, and a pair derived from one shared date is computed together.

Timing inside construction changes slightly. Initialisers run before the constructor body, so the weekday flags are true before the UserRegister is created, where today they are set just ahead of it in the same body. That creation takes no argument and receives no reference to the settings object, so it has no route to the flags through that call. By the time the caller holds the object, all seven read true in both versions.

For callers the surface is the same: the same seven names, still Boolean, still publicly readable and writable, with the same starting value. The rental hours keep their nullable backing fields, which matters because the rental control checks HeureDebutLoc.HasValue and reads the hour, minute and second of HeureFinLoc. A bare new ParametrageGeneral(), as the rule tests build it, still gives a seven-day working week.

The one thing to verify is the class being partial. Another part of it could legally touch a private name such as m_LundiEstJourOuvrer, and that would stop compiling. It is probably not the case, since the public property offers the same access, but a search for the seven private names settles it, and the compiler would report any use at once. Initialisers on auto-properties also need C# 6 or later, which I expect the project already allows. The explicit debugger attribute goes away along with the fields it decorates; the public properties remain the natural thing to inspect.

Several comments have to follow. The header says the constructor sets the defaults that differ from the type defaults, and the constructor's summary says that fields not mentioned there keep 0, false or null. Both would be wrong for the weekdays once their defaults live on the properties, so both need to say where those flags get their value. The remark that a fresh object treats every day as worked is still useful, so it moves next to the properties. The comments on the rental hours become shorter and state the single date reading.

A test should build a fresh object and check that all seven flags are true, then set one of them, SamediEstJourOuvrer for instance, to false and check that it alone changes. For the hours it should check that HeureDebutLoc and HeureFinLoc have values, that their Date parts are equal, that the times of day are 07:30:00 and 18:00:00, and that Kind is unspecified. The midnight crossing cannot be forced without a replaceable clock, and I do not think introducing one is justified for two default values; the equality of the two dates follows directly from both using the same local variable.

@@ -2,8 +2,9 @@
  * Holds the application's general settings in one mutable object. These cover working hours and
  * days, a working flag for each weekday, permissions on events and invoices, planning display
  * defaults, the logo and general-conditions files, tariff labels, cached lists of agencies, items
- * and sites, and the current user. The constructor sets only the defaults that differ from the
- * type defaults. Every property after that is a plain get/set over its backing field, with no
+ * and sites, and the current user. The weekday flags carry their default on the property itself;
+ * the constructor sets the other defaults that differ from the type defaults. Every property
+ * after that is a plain get/set over its backing field, declared or automatic, with no
  * validation or change notification, so a read returns exactly the last value assigned.
  * Reference-typed properties hand out the stored instance itself, so a change made through a
  * returned list, array or object is seen by every other holder of this settings object.
@@ -52,24 +53,6 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime? m_HeureDebutJournee;
 		/// <summary>
-		/// The seven weekday flags are declared false, but the constructor sets all of them to
-		/// true. A fresh object therefore treats every day of the week as a working day.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_LundiEstJourOuvrer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_MardiEstJourOuvrer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_MercrediEstJourOuvrer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_JeudiEstJourOuvrer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_VendrediEstJourOuvrer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_SamediEstJourOuvrer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_DimancheEstJourOuvrer;
-		/// <summary>
 		/// This is a bare short code with no enum type attached here, and it defaults to 0.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -228,20 +211,12 @@
 		#region Constructors
 		
 		/// <summary>
-		/// Builds an object with usable defaults before real settings are loaded. Fields not
-		/// mentioned here keep the type defaults of 0, false or null.
+		/// Builds an object with usable defaults before real settings are loaded. The weekday
+		/// flags get their default of true on their own properties. Any other setting not
+		/// mentioned here keeps the type default of 0, false or null.
 		/// </summary>
 		public ParametrageGeneral()
 		{
-			// All seven days are marked as working days, so the object describes a full seven-day
-			// week until settings say otherwise.
-			m_LundiEstJourOuvrer = true;
-			m_MardiEstJourOuvrer = true;
-			m_MercrediEstJourOuvrer = true;
-			m_JeudiEstJourOuvrer = true;
-			m_VendrediEstJourOuvrer = true;
-			m_SamediEstJourOuvrer = true;
-			m_DimancheEstJourOuvrer = true;
 			// The register is created eagerly, so CurrentUserRegister can be used right away. This
 			// differs from CurrentUtilisateur, which stays null.
 			m_CurrentUserRegister = new UserRegister();
@@ -254,12 +229,11 @@
 			// The counter is created eagerly, so CompteurFacture is never null on a fresh
 			// instance.
 			m_CompteurFacture=new CompteurFacture();
-			// The value is assembled from DateTime.Now's year, month and day with the time
-			// 07:30:00. For example, an object built on any given day gets that day at 07:30.
-			m_HeureDebutLoc = new DateTime(DateTime.Now.Date.Year, DateTime.Now.Date.Month, DateTime.Now.Date.Day, 7, 30, 0);
-			// Uses the same date parts with 18:00:00. This gives a default rental window from
-			// 07:30 to 18:00 on the day of construction.
-			m_HeureFinLoc = new DateTime(DateTime.Now.Date.Year, DateTime.Now.Date.Month, DateTime.Now.Date.Day, 18, 0, 0);
+			// Today's date is read once, so both rental hours always fall on the same day.
+			DateTime aujourdhui = DateTime.Now.Date;
+			// The default rental window runs from 07:30 to 18:00 on the day of construction.
+			m_HeureDebutLoc = new DateTime(aujourdhui.Year, aujourdhui.Month, aujourdhui.Day, 7, 30, 0);
+			m_HeureFinLoc = new DateTime(aujourdhui.Year, aujourdhui.Month, aujourdhui.Day, 18, 0, 0);
 			// The enum member is cast to short because the field and property are Int16.
 			m_ModeClassementItem = (short)ModeClassementItemEnum.ParOrdreAffichageClassique;
 		}
@@ -313,47 +287,17 @@
 			set { m_HeureDebutJournee = value;}
 		}
 
-        public Boolean LundiEstJourOuvrer
-        {
-			get { return m_LundiEstJourOuvrer;}
-			set { m_LundiEstJourOuvrer = value;}
-		}
-
-        public Boolean MardiEstJourOuvrer
-        {
-			get { return m_MardiEstJourOuvrer;}
-			set { m_MardiEstJourOuvrer = value;}
-		}
-
-        public Boolean MercrediEstJourOuvrer
-        {
-			get { return m_MercrediEstJourOuvrer;}
-			set { m_MercrediEstJourOuvrer = value;}
-		}
-
-        public Boolean JeudiEstJourOuvrer
-        {
-			get { return m_JeudiEstJourOuvrer;}
-			set { m_JeudiEstJourOuvrer = value;}
-		}
-
-        public Boolean VendrediEstJourOuvrer
-        {
-			get { return m_VendrediEstJourOuvrer;}
-			set { m_VendrediEstJourOuvrer = value;}
-		}
-
-        public Boolean SamediEstJourOuvrer
-        {
-			get { return m_SamediEstJourOuvrer;}
-			set { m_SamediEstJourOuvrer = value;}
-		}
-
-        public Boolean DimancheEstJourOuvrer
-        {
-			get { return m_DimancheEstJourOuvrer;}
-			set { m_DimancheEstJourOuvrer = value;}
-		}
+        /// <summary>
+        /// The seven weekday flags start true, so a fresh object treats every day of the week as
+        /// a working day until settings say otherwise.
+        /// </summary>
+        public Boolean LundiEstJourOuvrer { get; set; } = true;
+        public Boolean MardiEstJourOuvrer { get; set; } = true;
+        public Boolean MercrediEstJourOuvrer { get; set; } = true;
+        public Boolean JeudiEstJourOuvrer { get; set; } = true;
+        public Boolean VendrediEstJourOuvrer { get; set; } = true;
+        public Boolean SamediEstJourOuvrer { get; set; } = true;
+        public Boolean DimancheEstJourOuvrer { get; set; } = true;
 
         public Int16 PeriodeFacturationEvt
         {
